Four field test calls on the client contract report failure only as false: deleting a comment, updating a goal result, updating a detail or customization, and joining a field test. A caller that wants to raise or show an error has to invent its own text, and one that ignores the result loses the failure. Callers should be able to choose a form of these calls that fails with an exception whose message says which operation failed and for which ids. A cancelled join should not be reported as a failed one. Existing calls and their results must stay as they are.

The contract has a small group of members that take a fieldTestId and answer with Task<bool>: DeleteCommentAsync, UpdateTestCaseResult, UpdateDetailOrCustomization and JoinFieldTest. When one of them goes wrong in a way the client turns into false, that single bit is all the caller receives. The operation and the ids were known when the call was made, but nothing in the result carries them any further. If the caller does not test the value, the failure disappears without a trace, because awaiting a Task<bool> and dropping the result is perfectly legal.

I want the failure to carry its context, and the place that knows the context for every caller is the contract itself. The parameters are already there: a comment has itemId and fieldTestId, the two updates have fieldTestId and componentId, and a join has fieldTestId. A message built from those is enough to tell one failed call from another. I limit the work to exactly this group, the bool members that are given a field test id, because the ids are what make the message worth having. A call that takes only a DTO would give me a sentence with nothing specific in it.

The direct route would be to change the return types or make the existing members throw. That is out: EvsaTraClient implements this interface with these signatures, and callers that branch on false today would suddenly meet an exception. Adding members to the interface is not much better, since every implementer, including any test double, would have to grow them. A default interface member would avoid that, but it needs a newer language version and runtime support, and the default(CancellationToken) spelling hints that the project probably targets something older.

Extension methods on IEvsaTraClient fit better. They sit in the same namespace, so whoever can name the interface can already call them, and they work for any implementation. Each one awaits the existing member with the same arguments and only acts when the answer is false. I name them after the member they wrap with OrThrow added, keeping the Async suffix only where the wrapped member has it, so the pairing is obvious. They return a plain Task, so there is no longer a result that can be forgotten.

For the exception I take InvalidOperationException. An HTTP exception would claim more than I know, since false does not say whether the network, the server or something else was the cause. For the same reason the text says that the backend did not confirm the operation; it does not claim that nothing happened, because a lost response could also end in false. One consequence is worth knowing: ObjectDisposedException derives from InvalidOperationException, so a broad catch would take in a disposed client too. A dedicated exception type would separate the two, but for four calls that seems more surface than it earns.

Take deleting comment 22222222-2222-2222-2222-222222222222 of field test 11111111-1111-1111-1111-111111111111, where the client answers false. Today the caller gets false and nothing else. With DeleteCommentOrThrowAsync the await throws, and the message reads "The backend did not confirm deleting comment 22222222-2222-2222-2222-222222222222 of field test 11111111-1111-1111-1111-111111111111." If the client answers true, the new call simply completes. DeleteCommentAsync itself still gives false in the first case and true in the second.

JoinFieldTest is the only one of the four that accepts a CancellationToken, and it needs some extra care. If an implementation catches the cancellation and returns false, a user who backs out would be told that joining failed. So on the false path I call ct.ThrowIfCancellationRequested() before building the error, which yields an OperationCanceledException instead. I check it only after a false answer: a join that returned true has happened, and a token cancelled a moment later should not hide that.

Exceptions that the wrapped members already throw pass through untouched, and I do not wrap them, because they probably say more than my message could. Inside the helpers I use ConfigureAwait(false), since nothing after the await touches the UI; the caller's own await still decides where it resumes. In the goal result message I leave out the DTO's own id and use only the two ids passed as arguments. The comments on the four members should point to the throwing form, otherwise nobody would find it, and the header comment should mention it next to its remark about bool results.

Tests can use a fake IEvsaTraClient. For each of the four calls, a false answer should give an InvalidOperationException whose message contains every id passed in, and a true answer should complete quietly. The fake should also record its arguments, because two Guid parameters side by side are easy to swap without the compiler noticing. For joining, false with a cancelled token should give OperationCanceledException, and true with a cancelled token should still succeed.

@@ -3,6 +3,8 @@
  * component tests, comments, goal results, pros and cons and attribute values, and also account,
  * feedback, news feed and equipment calls. Many members return bool or a nullable Guid instead of
  * a DTO. Only some of them accept a CancellationToken, and where one is accepted it is optional.
+ * For the bool calls that take a field test id, FieldTestWriteExtensions below offers variants that
+ * throw on false and name the ids in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,14 @@
         Task<FieldTestMediaDto> UploadFieldTestMedia(Guid fieldTestId, Guid componentId, byte[] bytes, string filename, string contentType);
         Task<List<ComponentTestCommentDto>> GetCommentListAsync(Guid fieldTestId);
         Task<ComponentTestCommentDto> AddCommentAsync(Guid fieldTestId, ComponentTestCommentCreateDto comment);
+        /// <summary>
+        /// DeleteCommentOrThrowAsync throws instead of returning false.
+        /// </summary>
         Task<bool> DeleteCommentAsync(Guid fieldTestId, Guid itemId);
         /// <summary>
         /// Several field-test calls take fieldTestId and componentId next to a DTO that may already
         /// carry ids of its own, such as TestGoalResultUpdateDto.Id.
+        /// UpdateTestCaseResultOrThrow throws instead of returning false.
         /// </summary>
         Task<bool> UpdateTestCaseResult(Guid fieldTestId, Guid componentId, TestGoalResultUpdateDto testCaseUpdate);
         Task<TestGoalResultDto> CreateTestCaseResult(Guid fieldTestId, Guid componentTestId, TestGoalResultCreateDto testCaseCreateDto);
@@ -57,12 +63,18 @@
         Task<Guid?> AddProCon(ProConCreateDto proConItem);
         Task<bool> UpdateProCon(ProConUpdateDto proConItem);
         Task<AttributeValueDto> AddDetailOrCustomization(Guid fieldTestId, Guid componentId, AttributeValueCreateDto attributeValue);
+        /// <summary>
+        /// UpdateDetailOrCustomizationOrThrow throws instead of returning false.
+        /// </summary>
         Task<bool> UpdateDetailOrCustomization(Guid fieldTestId, Guid componentId, AttributeValueUpdateDto attributeValue);
         Task<Guid?> CreateFieldTest(FieldTestCreateDto createDto, CancellationToken ct = default(CancellationToken));
         /// <summary>
         /// Looks up a field test by its ShortId instead of its Guid.
         /// </summary>
         Task<FieldTestDto> GetFieldTestByShortIdAsync(string shortId, CancellationToken ct = default(CancellationToken));
+        /// <summary>
+        /// JoinFieldTestOrThrow throws instead of returning false.
+        /// </summary>
         Task<bool> JoinFieldTest(Guid fieldTestId, CancellationToken ct = default(CancellationToken));
         Task<List<EquipmentDto>> GetFieldTestEquipments(CancellationToken ct = default(CancellationToken));
         Task<bool> DeleteAccount();
@@ -78,4 +90,45 @@
         Task<string[]> GetCookiesAsync(CancellationToken cancellationToken = default(CancellationToken));
         Task<List<EquipmentDto>> GetEquipmentsAsync(CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Variants of the bool calls that take a field test id. Where the original returns false, they
+    /// throw an InvalidOperationException that names the operation and the ids passed in.
+    /// </summary>
+    public static class FieldTestWriteExtensions
+    {
+        public static async Task DeleteCommentOrThrowAsync(this IEvsaTraClient client, Guid fieldTestId, Guid itemId)
+        {
+            if (!await client.DeleteCommentAsync(fieldTestId, itemId).ConfigureAwait(false))
+            {
+                throw new InvalidOperationException($"The backend did not confirm deleting comment {itemId} of field test {fieldTestId}.");
+            }
+        }
+
+        public static async Task UpdateTestCaseResultOrThrow(this IEvsaTraClient client, Guid fieldTestId, Guid componentId, TestGoalResultUpdateDto testCaseUpdate)
+        {
+            if (!await client.UpdateTestCaseResult(fieldTestId, componentId, testCaseUpdate).ConfigureAwait(false))
+            {
+                throw new InvalidOperationException($"The backend did not confirm updating a goal result of component {componentId} in field test {fieldTestId}.");
+            }
+        }
+
+        public static async Task UpdateDetailOrCustomizationOrThrow(this IEvsaTraClient client, Guid fieldTestId, Guid componentId, AttributeValueUpdateDto attributeValue)
+        {
+            if (!await client.UpdateDetailOrCustomization(fieldTestId, componentId, attributeValue).ConfigureAwait(false))
+            {
+                throw new InvalidOperationException($"The backend did not confirm updating a detail or customization of component {componentId} in field test {fieldTestId}.");
+            }
+        }
+
+        public static async Task JoinFieldTestOrThrow(this IEvsaTraClient client, Guid fieldTestId, CancellationToken ct = default(CancellationToken))
+        {
+            if (!await client.JoinFieldTest(fieldTestId, ct).ConfigureAwait(false))
+            {
+                // A cancelled join is not a failed one.
+                ct.ThrowIfCancellationRequested();
+                throw new InvalidOperationException($"The backend did not confirm joining field test {fieldTestId}.");
+            }
+        }
+    }
 }
